The tuning window writes its values back into the caller's parameter list on every close. This includes the title-bar close button and Alt+F4. A user who changes a value and then backs out with the close button still has those changes applied. Only the Save button should commit edits. Any other close should leave the caller's parameters exactly as they were passed in.

Today Window_Closing does not care how the window is closing. It clears Params, which is the same list object the caller passed to the constructor. It then adds four fresh entries built from the text boxes, the combo box and the check box, and finally resets FormActive. The Save button only calls this.Close(), so it behaves the same as the close button in the title bar. The window offers no way to look at the settings, try a value and then abandon it. Whatever is in the controls at close time becomes the caller's parameters. The caller keeps that list in its cache under the method key, so an abandoned edit lingers for later runs as well.

The fix needs to know which route started the close. Setting DialogResult is the obvious WPF tool, but it is only legal on a window shown with ShowDialog. The caller probably shows this window modelessly, because it guards with the static FormActive flag and reads Params through a deferred dispatcher call. So I use a private bool field instead. btnSave_Click sets it just before calling Close. Window_Closing checks it first. When the field is false, Window_Closing resets FormActive and returns without touching Params. When it is true, the existing clear-and-refill runs unchanged. Because the list is never replaced, the caller's cached reference still points at the right object in both cases. Nothing it does needs to change.

FormActive must be reset on both paths. Otherwise a discarded close would block the window from ever opening again, so the early-return branch sets it as well. The saved path keeps its current format. MaxMunberOfSteps and Theta are still stored as raw strings, the extraction method as an int, and Multithreading as a nullable bool. Two comments become false and need mending. The file header says the list is refilled "when the window closes by any route". The Window_Closing summary says it runs the same way for every close. Both should say that only Save commits the values.

As an example, suppose the caller passes a list holding just (MaxMunberOfSteps, 10), and the user types 50 in the steps box and then clicks the title-bar close. Today the list ends up with four entries: steps "50", the translated extraction number, the check-box value and the theta text. With the new behaviour the list still holds the single entry (MaxMunberOfSteps, 10). If the user clicks Save instead, the result is the same four entries as today. A list with no entries stays empty after a discarded close, where today it gains four.

A test should open the form with a known list and close it without Save. It should then assert that the list is the same object with the same entries and that FormActive is false. A second test should click Save and assert that the list now has exactly four entries in the usual order, with the text-box values stored as strings.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the tuning parameters of one search method. The constructor copies each incoming
  * (parameter, value) pair into its control. It then disables every control and re-enables only
- * those the given method uses. When the window closes by any route, Window_Closing empties the
- * same list the caller passed in and refills it with all four current values, so the caller reads
- * the edits from that list afterwards. The two translate helpers convert between stored
+ * those the given method uses. When the window is closed with the Save button, Window_Closing
+ * empties the same list the caller passed in and refills it with all four current values, so the
+ * caller reads the edits from that list afterwards. Any other close discards the edits and leaves
+ * that list exactly as it was passed in. The two translate helpers convert between stored
  * extraction-method numbers and combo box positions in both directions.
  */
 using System;
@@ -119,12 +120,26 @@
         }
 
         /// <summary>
-        /// Runs for the Save button and for any other close alike. All four entries are written
-        /// whatever the method. The two text boxes are stored as raw strings without parsing, e.g.
-        /// MaxMunberOfSteps becomes "10" rather than 10.
+        /// Set by the Save button just before it closes the window. While false, closing the
+        /// window discards the edits.
+        /// </summary>
+        private bool saveRequested = false;
+
+        /// <summary>
+        /// Runs for the Save button and for any other close. FormActive is reset either way, but
+        /// Params is only rewritten when the Save button started the close. Then all four entries
+        /// are written whatever the method. The two text boxes are stored as raw strings without
+        /// parsing, e.g. MaxMunberOfSteps becomes "10" rather than 10.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (!saveRequested)
+            {
+                // Closed without Save (title bar, Alt+F4, ...): leave the caller's list untouched.
+                FormActive = false;
+                return;
+            }
+
             Params.Clear();
             
             Params.Add(new Tuple<MethodsParameters, object>(MethodsParameters.MaxMunberOfSteps,txtNumOfSteps.Text));
@@ -209,6 +224,7 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            saveRequested = true;
             this.Close();
         }
 
